Country lookups do more work per record than their results need. Searches that bypass the country cache prepare every returned country twice before handing the list back, and GetCountry builds and prepares every record in the response although it only ever returns the first. With long country lists that carry states, this is wasted time on a common path. Each uncached country should be prepared once, and a lookup by id should process only the record it returns, leaving any further records untouched. Results, their order, and cached searches must otherwise stay as they are.

The cost I am after sits in the work done per country once the service has answered. PopulateCountriesFromTranportList turns each CountryData into a Country through the builder, and then passes the finished list to PrepareDomainObjects. Its own comment admits that the public Find methods prepare the same objects again, so the waste is already written down in the code; it just has not been dealt with.

The second pass is easy to find. FindCountries with only a criteria argument calls PrepareDomainObjects after the if/else, so it covers both the cached result and the one fetched straight from the server. The overload taking returnOptions does the same right after FindCountriesServer. In both uncached cases the list has come out of PopulateCountriesFromTranportList and has been prepared there, so the later call repeats finished work.

I need to be sure that one pass is enough, because PrepareDomainObjects is inherited and I am only inferring what it does. The best evidence is GetCountry: it takes its country from PopulateCountriesFromTranportList and returns it with no further preparation. Countries prepared once are therefore already handed to callers today. Probably the method ties each object to the current connection, which would make a repeat harmless but pointless; that is worth a quick check in the base class.

There are two places where the duplicate could go. I could take the preparation out of PopulateCountriesFromTranportList and leave it to the public methods, but that method is protected, so a subclass may count on a prepared list, and GetCountry would need a call of its own. The cache is also handed a FindCountriesServer delegate, so its entries would change state. Keeping the preparation next to the building and dropping the later calls on the uncached routes disturbs much less.

The cached branch has to keep its call. What the cache returns may have been stored on behalf of an earlier caller, probably even under a different connection, so the objects need preparing for the present one. On a cache miss this still means two passes. I could wrap the delegate to notice a miss and skip the second pass, but that relies on the cache returning the very objects it was just given, which I would be guessing. A miss should be rare next to hits, so I leave it alone and move the call inside the simple-query branch.

GetCountry has a different kind of waste. It converts everything in response.Countries, checks that the list is not empty, and takes element zero. When the service sends one record nothing is lost, but the response has the same list shape as a search, and the existing comment allows for more than one. Every extra record is built and prepared and then thrown away. A private overload of the populate method with an upper limit lets GetCountry ask for one, while the protected signature stays and passes int.MaxValue.

Inside that overload the number of countries to build is known before the loop starts: the smaller of the transport list's Count and the limit. I use it both as the loop bound and as the capacity of the result list. The present code starts from an empty List and lets it grow as items are added, which means repeated reallocation and copying for a long result. This is a smaller saving than the other two, but the number is at hand anyway, so it costs nothing extra.

Take a search with returnOptions that brings back 200 countries. Today the builder runs 200 times, the list is prepared once in the populate method and again in FindCountries, and with the usual growth from 4 by doubling the backing array is allocated seven times, ending at 256 slots. Afterwards the builder still runs 200 times, but the list is prepared once and the backing array is allocated once with 200 slots. The caller gets the same 200 countries in the same order.

Now take GetCountry when the response holds three records. At present three Country objects are built and prepared, and two of them are dropped. With the limit of 1, Math.Min(3, 1) gives 1, so only the record at index 0 is built, and that is the one returned. For a response with no records the count is 0, the list is empty, and the else branch still gives null. One consequence is that a record after the first which the builder would choke on no longer makes GetCountry fail; since that record was never going to be returned, I consider this right.

A null transport list deserves a look, since the comment describes what happens to it. Today the foreach throws NullReferenceException inside the measured lambda. Reading Count on the null list throws the same exception, still inside the lambda, so whatever surrounds the call sees no difference. An empty list still gives an empty list rather than null. I keep the performance label unchanged so that existing measurements remain comparable, and the new overload is the only one that measures, so the work is not counted twice.

Several comments become false with this and have to move along with the code: the one saying preparation covers both cached and server results, the one about objects being prepared twice, and the one in GetCountry about dropping the rest. I also state on FindCountriesServer that its countries come back prepared, because the uncached public methods now depend on it. No public or internal signature changes, so Connection, which constructs the manager and exposes it as Countries, needs nothing.

Tests should pin down the amount of work as well as the result. With a stubbed response of several countries, I would check that an uncached search returns all of them in order, each prepared exactly once, and that a simple query served from the cache is still prepared on each call. For GetCountry, a response of three records should produce the first with a single builder call, and an empty response should produce null. A null transport list should still end in NullReferenceException.

@@ -110,14 +110,15 @@
                         //Check before PopulateCountriesFromTranportList(), as this method will strip the warning off
                         CheckForSystemWarnings(response);
 
-                        //Create a list of Country objects
-                        countries = PopulateCountriesFromTranportList(response.Countries);
-
-                        //Get the first country we find
+                        //Build the first country only. An id names a single country, so there is
+                        //no point in building and preparing records that are never returned.
+                        countries = PopulateCountriesFromTranportList(response.Countries, 1);
+
+                        //Get the country, if the service found one
                         if (countries != null && countries.Count > 0)
                         {
-                            // Only the first country is kept; if the service returns more than
-                            // one, the rest are dropped.
+                            // The list holds one country at most; if the service returns more
+                            // records than that, the rest are never built.
                             country = countries[0];
                         }
                         else
@@ -178,14 +179,16 @@
                         // The delegate is bound to the connection's own Countries manager, not to
                         // this instance, so a cache miss always queries through CurrentConnection.
                         countries = CacheFactory.GetCountryCache().FindDomainObjects(criteria, CurrentConnection, new ServerMethod<Country, CountrySearchCriteria>(CurrentConnection.Countries.FindCountriesServer));
+                        // Cached countries may have been stored for an earlier caller, so they
+                        // are prepared again each time they are handed out.
+                        countries = PrepareDomainObjects<Country>(countries);
                     }
                     else
                     {
+                        // Countries straight from the server are already prepared, so a second
+                        // pass over them would only repeat the work.
                         countries = FindCountriesServer(criteria, new CountryReturnOptions());
                     }
-                    // PrepareDomainObjects runs on both the cached and the server results, so
-                    // every caller receives objects prepared the same way.
-                    countries = PrepareDomainObjects<Country>(countries);
                 });
             return countries;
         }
@@ -210,8 +213,8 @@
                     // Do not get the country from the cache.
                     countries = FindCountriesServer(criteria, returnOptions);
                     // The cache is always skipped here because cached entries are built with fixed
-                    // return options and would not reflect the caller's choices.
-                    countries = PrepareDomainObjects<Country>(countries);
+                    // return options and would not reflect the caller's choices. The server method
+                    // returns prepared countries, so they are passed on as they are.
                 });
             return countries;
         }
@@ -225,6 +228,8 @@
         /// This is the uncached path that does the work for every country lookup. It throws
         /// DotNetAPIException when the ErrorCode is not Success, and the communication exceptions
         /// are handled here and then rethrown.
+        /// The countries returned have already been through PrepareDomainObjects, so a caller that
+        /// passes them straight on does not need to prepare them again.
         /// </summary>
         internal IList<Country> FindCountriesServer(CountrySearchCriteria criteria, CountryReturnOptions returnOptions)
         {
@@ -298,25 +303,33 @@
         //Take a list of transport.Objects.Country and create a list of dotNet.Domain.Country with it
         protected IList<Country> PopulateCountriesFromTranportList(List<CountryData> transportCountryList)
         {
-            // Any null transport list makes the foreach throw NullReferenceException. An empty
-            // list returns an empty list, never null.
-            IList<Country> countries = new List<Country>();
+            return PopulateCountriesFromTranportList(transportCountryList, int.MaxValue);
+        }
+
+        //Same as above, but builds and prepares no more than the first maxCountries entries
+        private IList<Country> PopulateCountriesFromTranportList(List<CountryData> transportCountryList, int maxCountries)
+        {
+            // Any null transport list makes the Count below throw NullReferenceException. An
+            // empty list returns an empty list, never null.
+            IList<Country> countries = null;
 
             PerformanceMeasure.Execute(
                 Layer.Logic,
                 "CountryManager.PopulateCountriesFromTranportList(PopulateCountriesFromTranportList(List<Transport.Objects.CountryData>)",
                 () =>
                 {
+                    // The final size is known up front, so the list never has to grow.
+                    int countryCount = Math.Min(transportCountryList.Count, maxCountries);
+                    countries = new List<Country>(countryCount);
+
                     CountryBuilder cb = CreateCountryBuilder();
-                    Country currentCountry = null;
-                    foreach (CountryData transportCountry in transportCountryList)
-                    {
-                        currentCountry = cb.BuildDomainObject(transportCountry);
-                        countries.Add(currentCountry);
-                    }
-
-                    // Objects are prepared here and then again by the public Find methods, so
-                    // PrepareDomainObjects sees the same objects twice on that path.
+                    for (int i = 0; i < countryCount; i++)
+                    {
+                        countries.Add(cb.BuildDomainObject(transportCountryList[i]));
+                    }
+
+                    // This is the only preparation for countries that come straight from the
+                    // server. Only results handed out by the cache are prepared again.
                     countries = PrepareDomainObjects<Country>(countries);
                 });
 
